The SMART parser tests claim that attributes and thresholds are joined by attribute id, not by position, yet every threshold in the parser test and in the pre-failure verdict test sits in the same slot as its attribute. Pairing the two sectors slot by slot would pass both. Please make these tests tell the two apart: thresholds in a different slot from their attribute, entries at the very end of the table, and entries on one side that have no partner on the other. A threshold given to the wrong attribute could hide a failing drive or condemn a healthy one.

The parser test fills a data sector and a threshold sector and then states in a comment that the two are joined by attribute id, not by slot. The thresholds it writes for ids 5, 9 and 194 go into slots 0, 1 and 3, and 194 at least is in slot 3 of the data sector too. Nothing in the input separates the two ways of joining, so the comment promises more than the test proves.

The pre-failure test has the same gap one level up. Its table lists attribute 05 first and C2 second, and its thresholds are written in the same order, 140 for 0x05 and 30 for 0xC2. The current value of 05 is 8C, which is 140, so it sits exactly at its threshold whichever way the sectors are paired. A verdict that depends on this join deserves an input where a wrong join gives a wrong verdict.

A concrete case shows the difference. With the present parser input, pairing by slot gives attribute 5 the threshold 10, the same as pairing by id. If the threshold for 5 moves to slot 3 and the one for 194 moves to slot 0, pairing by slot hands attribute 5 the value 0 while pairing by id still gives 10. The expectations stay as they are, and the test now depends on what its comment says. I leave 9 in slot 1, because its threshold is 0 and moving it would add nothing.

Swapping two slots inside one test does not say much about how far the search has to reach, so I also want a small theory that places one attribute and one threshold at chosen slots. The interesting positions are the ends. A SMART sector holds 30 entries of 12 bytes, so the last is slot 29, which starts at byte 2 + 29 × 12 = 350 and ends at byte 361, well inside the 512-byte page. I use 0 with 29, 29 with 0, and 29 with 29. The first two fail under slot pairing, since the attribute would get 0 and not 36. The third does not distinguish the joins, but it catches a loop on either side that stops one entry short.

Entries without a partner are the other half of a join. I write attributes 5 and 9 in slots 0 and 1, then a threshold of 50 for id 197, which has no attribute, in slot 0, and a threshold of 36 for id 5 in slot 1. Joined by id, 5 gets 36, 9 gets 0, and 197 does not appear among the keys. Joined by slot, 5 would get 50 and 9 would get 36. The value 0 for a missing threshold matches what the existing assertion expects when the whole threshold buffer is empty, so I am not inventing a new rule.

For the analyzer I turn the fact into a theory over the first slot the thresholds occupy: 0, 1 and 28. Slot 0 keeps the case that exists today. At slot 1, slot pairing would compare 05 with 0 and find no failure, while it would compare C2 with 140. At slot 28 the two entries fill 28 and 29, the last pair in the sector. In every case a join by id must report one failure, named Reallocated sectors, and the verdict ActNow. All three assertions stay unchanged.

That needs a way to say where the threshold entries start. Thresholds takes a params array of tuples, so there is no tidy place for an optional slot argument after it, and putting an integer in front would disturb every existing call. I add a sibling helper with the slot as its first argument and let Thresholds call it with 0. With a first slot of 0 the offsets are 2 + 12 * i and 3 + 12 * i, exactly as now, so existing callers get the same bytes.

I considered padding with dummy zero entries in the tuple list instead of adding a helper. That would work for a shift of one, but reaching slot 28 would take 28 empty tuples, and the reader would have to count them. Reversing the two tuples is shorter still, but it would replace the aligned case where I want to add to it, and it would leave the end of the table untested.

The production parser probably reads all 30 slots on both sides already, since that is the usual size of the table, but this has to be confirmed by running the new cases. If one of the slot 29 cases fails, the fault is most likely a loop bound in the parser, and the right answer is to correct it there and not to soften the test.

Only test code is touched, and no existing expectation is weakened. The comment at the top of the file describes how the inputs are built, so it gains a sentence about thresholds being placed in slots other than their attributes', which tells the next person why the slots look out of order and keeps them from being tidied back into line.

@@ -3,7 +3,8 @@
  * hand-built 512-byte pages. The drive health page is wired by AddDriveHealth with a recorded
  * source in place of the Windows reader. The analyzer and interpreter rules are then tried one
  * case at a time. Helpers write each field at the offset the parsers read, so inputs are plain
- * numbers and expected results follow by arithmetic. RecordedDrives replays raw data per drive,
+ * numbers and expected results follow by arithmetic. SMART thresholds are also placed in other
+ * slots than their attributes, so only a join by id passes. RecordedDrives replays raw data per drive,
  * logs which drives were read and can throw for one, so order and failure handling are checked
  * without hardware.
  */
@@ -86,9 +87,11 @@
         Attribute(data, 0, id: 5, flags: 0x0033, current: 100, worst: 100, 8, 0, 0, 0, 0, 0);          // reallocated sectors
         Attribute(data, 1, id: 9, flags: 0x0032, current: 92, worst: 92, 0x39, 0x30, 0, 0, 0, 0);      // power-on hours 12,345
         Attribute(data, 3, id: 194, flags: 0x0022, current: 60, worst: 45, 0x28, 0, 0x14, 0, 0x37, 0); // 40 °C (min 20, max 55)
-        Threshold(thresholds, 0, id: 5, value: 10);
+        // 5 and 194 swap slots here, so pairing the sectors slot by slot would give 5 a threshold
+        // of 0.
+        Threshold(thresholds, 3, id: 5, value: 10);
         Threshold(thresholds, 1, id: 9, value: 0);
-        Threshold(thresholds, 3, id: 194, value: 0);
+        Threshold(thresholds, 0, id: 194, value: 0);
 
         // Data and thresholds are joined by attribute id, not by slot.
         var attrs = AtaSmartParser.Parse(data, thresholds);
@@ -109,6 +112,43 @@
     }
 
     /// <summary>
+    /// A sector holds 30 entries, slots 0 to 29. An attribute at either end finds its threshold at
+    /// either end.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 29)]
+    [InlineData(29, 0)]
+    [InlineData(29, 29)]
+    public void Ata_smart_threshold_is_found_in_whatever_slot_it_sits(int attributeSlot, int thresholdSlot)
+    {
+        var data = new byte[512];
+        var thresholds = new byte[512];
+        Attribute(data, attributeSlot, id: 5, flags: 0x0033, current: 100, worst: 100, 8, 0, 0, 0, 0, 0);
+        Threshold(thresholds, thresholdSlot, id: 5, value: 36);
+
+        var attribute = Assert.Single(AtaSmartParser.Parse(data, thresholds).Values);
+
+        Assert.Equal(new SmartAttribute(5, 0x0033, 100, 100, 8, 36), attribute);
+    }
+
+    [Fact]
+    public void Ata_smart_entries_without_a_partner_borrow_no_threshold_and_add_no_attribute()
+    {
+        // Attribute 9 has no threshold entry, and the threshold for 197 has no attribute.
+        var data = new byte[512];
+        var thresholds = new byte[512];
+        Attribute(data, 0, id: 5, flags: 0x0033, current: 100, worst: 100, 8, 0, 0, 0, 0, 0);
+        Attribute(data, 1, id: 9, flags: 0x0032, current: 92, worst: 92, 0x39, 0x30, 0, 0, 0, 0);
+        Threshold(thresholds, 0, id: 197, value: 50);
+        Threshold(thresholds, 1, id: 5, value: 36);
+
+        var attrs = AtaSmartParser.Parse(data, thresholds);
+
+        Assert.Equal([5, 9], attrs.Keys.Order());
+        Assert.Equal((36, 0), (attrs[5].Threshold, attrs[9].Threshold));
+    }
+
+    /// <summary>
     /// Sets only the first six bytes: warning, two-byte Kelvin temperature, spare, spare threshold
     /// and percentage used. All counters stay zero unless Counter writes them.
     /// </summary>
@@ -293,15 +333,22 @@
 
     // ---- The analyzer's rules -------------------------------------------------------------------
 
-    [Fact]
-    public void A_prefailure_attribute_at_its_threshold_acts_now_but_an_advisory_one_does_not()
+    /// <summary>
+    /// The verdict is the same whether the thresholds line up with their attributes (0), sit one
+    /// slot further on (1) or fill the last two slots of the sector (28).
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(28)]
+    public void A_prefailure_attribute_at_its_threshold_acts_now_but_an_advisory_one_does_not(int firstThresholdSlot)
     {
         // 05 (pre-failure) has fallen to its threshold; 194 (advisory) sits below its own.
         var smart = Table("05 3300 8C 8C 100000000000", "C2 2200 14 14 280000000000");
         // Pre-failure attribute 5 at its threshold counts as a failure; advisory 194 below its own
         // threshold does not. So the single failure is reallocated sectors and the verdict is
         // ActNow.
-        var data = Interpret(Hdd, smart, Thresholds((0x05, 140), (0xC2, 30)));
+        var data = Interpret(Hdd, smart, ThresholdsFrom(firstThresholdSlot, (0x05, 140), (0xC2, 30)));
 
         var failure = Assert.Single(data.ThresholdFailures);
         Assert.Equal("Reallocated sectors", failure.Name);
@@ -450,11 +497,16 @@
     /// <summary>
     /// No revision byte is set; id and threshold start each 12-byte slot from offset 2.
     /// </summary>
-    private static byte[] Thresholds(params (byte Id, byte Threshold)[] entries)
+    private static byte[] Thresholds(params (byte Id, byte Threshold)[] entries) => ThresholdsFrom(0, entries);
+
+    /// <summary>
+    /// The same sector with its entries starting at a later slot; the slots before stay zero.
+    /// </summary>
+    private static byte[] ThresholdsFrom(int firstSlot, params (byte Id, byte Threshold)[] entries)
     {
         var sector = new byte[512];
         for (var i = 0; i < entries.Length; i++)
-            (sector[2 + 12 * i], sector[3 + 12 * i]) = entries[i];
+            (sector[2 + 12 * (firstSlot + i)], sector[3 + 12 * (firstSlot + i)]) = entries[i];
         return sector;
     }
 
